While an update is open on a worksheet item allocation, PropertyChanged is held back, and nothing makes up for it afterwards. A listener that relies on that event, such as a bound grid, keeps the old figures after EndUpdate or CancelUpdate, although the row holds new ones. When an update ends either way, listeners should be told once about each column whose value differs from what they last knew, and hear nothing about columns that ended where they began. A failed save should leave the notices pending. CancelUpdate should still keep the edited values.

OnPropertyChanged raises the event only when somebody is subscribed and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from that moment every change notice is dropped. It is dropped rather than postponed: the method records nothing about the column it was called for, and neither EndUpdate nor CancelUpdate does more about it than set the snapshot back to null. The silence ends, but what happened during it is never told.

That matters because a row edited through BeginUpdate and EndUpdate is the normal case for saving. Anything that follows PropertyChanged alone stays stale until the same column happens to be edited again outside an update. PropertyChanging does go out during the update, but it fires before the value is stored and says nothing about the final value, so it is no substitute.

Take wkia_alloc_hours at 10. Under the present lines, BeginUpdate followed by setting 12 calls OnPropertyChanged with m____OldValues set, so nothing is raised. EndUpdate passes the rows to UpdateRow and clears the snapshot, and again nothing is raised. The listener believes 10 and the row says 12. Under the new lines the setter is just as quiet, but once UpdateRow returns, the row is compared with the values from BeginUpdate, 10 and 12 differ, and PropertyChanged goes out once with wkia_alloc_hours.

The silence itself is worth keeping. It spares listeners the intermediate states of a multi-column edit, and removing the check would bring those back. The right moment to speak is when the update closes, so I keep the mute and add the missing announcement at the end of it.

One way to know what to announce is to write down each name as OnPropertyChanged is called during the update. That reports activity rather than result: setting hours from 10 to 12 and back to 10 would announce a column whose value listeners already have right. The class already keeps a full copy of the row from BeginUpdate, so comparing against a copy gives the net effect directly. In the 10 to 12 to 10 case the comparison finds nothing and no notice goes out.

The comparison uses Comparer<T>.Default for each column, the same test the setters use to decide whether a value is different. A decimal that goes from 1.5 to 2 and then to 1.50 therefore counts as unchanged, just as assigning 1.50 over 1.5 does outside an update. Two notions of change within one class would be harder to explain than this small loss of scale.

A second BeginUpdate while an update is open needs care. Today it simply replaces m____OldValues, and UpdateRow then gets the later snapshot as its old row. I do not want to alter what the adapter receives, yet listeners have heard nothing since the first call. So I keep a separate reference, m____KnownValues, set only when no update is open yet. Suppose hours go from 10 to 12, BeginUpdate is called again, and wkia_alloc_percent then changes. UpdateRow still sees 12 on both sides for hours, as it does now, while the notices at the end cover both hours and percent. In the ordinary case both references point at the same clone, so no second copy is made.

CancelUpdate keeps the edited values, and its comment says so. Making it restore the snapshot would be tempting given its name, but callers may depend on the edits surviving, and that is a different decision. Because the values stay, listeners are just as stale after a cancel as after a save, so CancelUpdate goes through the same closing step. Its comment has to mention the notices, since it currently says only that later edits are announced again.

If UpdateRow throws, EndUpdate leaves before the snapshot is cleared, which lets a repeated call pass the same old values. I keep that order: the closing step comes after UpdateRow, so a failed save announces nothing and discards nothing. A retry that succeeds, or a cancel, then delivers the held notices. Comparing after UpdateRow also means that if the adapter probably writes something back to the row, such as a key, that difference is included.

Inside the closing step both references are cleared before any notice goes out, so a listener that sets a property in its handler is outside the update and gets the usual immediate event. The column names are gathered into a list beforehand, so such an edit cannot disturb the loop. A listener might even call BeginUpdate itself. If the loop went through OnPropertyChanged, the remaining names would then be muted and lost, which is why the raising moves into RaisePropertyChanged, which does not look at the snapshot.

A handler that throws will now surface its exception from EndUpdate or CancelUpdate, and the names after it are not announced. By then the row has, in EndUpdate, been passed to UpdateRow and the update is closed in both, so the object is not stuck in a silent state. I leave this alone: an exception from a handler already escapes from a setter outside an update, and swallowing it here would hide faults.

Calling EndUpdate or CancelUpdate without BeginUpdate leaves m____KnownValues null, and the closing step returns without announcing anything. EndUpdate still hands UpdateRow a null old row in that case, exactly as it does now. The data context exposes these rows as a plain enumerable, and nothing about that use changes, because every public signature stays as it is.

The price of the snapshot comparison is another place that lists all sixteen columns, alongside Clone. Reflection over the column attributes would avoid the list, but it would be slower and foreign to a class that spells every column out. I accept the list and extend the warning on Clone, so that whoever adds a column knows the comparison needs it too. The opening comment also has to say that the silence ends with notices.

Tests should pin down the single notice for hours after 10 to 12, raised after UpdateRow and not before, and the absence of one after a round trip to 10. They should cover a cancel that keeps 12 and announces it, a nested BeginUpdate that loses no column, and a throwing adapter followed by a successful retry. A handler that opens a new update while two columns are pending should still receive the second. Finally, a test that changes all sixteen columns in one update and expects sixteen names would catch a line missing from the comparison.

@@ -4,7 +4,8 @@
  * amounts, an override amount and a frozen flag. Each setter compares the old and new values with
  * Comparer<T>.Default and, on a difference, raises PropertyChanging, stores the value and raises
  * PropertyChanged. BeginUpdate keeps a Clone as the old row, and PropertyChanged stays silenced
- * until EndUpdate or CancelUpdate clears it. EndUpdate sends the old and new rows to
+ * until EndUpdate or CancelUpdate closes the update, when it is raised once for each column whose
+ * value differs from the one listeners last knew. EndUpdate sends the old and new rows to
  * LinqDataAdapter.UpdateRow. Nothing here checks that the allocation fields agree with one
  * another.
  */
@@ -26,6 +27,8 @@
     /// <summary>
     /// Copies all sixteen columns field by field. A column added to the class must be added here
     /// too, or the snapshot will hold that column's default instead of its value at BeginUpdate.
+    /// ColumnsChangedSince needs the same addition, or edits made to the column during an update
+    /// are never announced.
     /// </summary>
     public object Clone()
     {
@@ -37,9 +40,20 @@
     
     protected void OnPropertyChanged(string parameterName)
     {
-      // Checking the snapshot here is what mutes change notices during an update, so edits made
-      // between BeginUpdate and EndUpdate reach listeners only through PropertyChanging.
-      if (PropertyChanged != null && m____OldValues == null) {
+      // Checking the snapshot here is what holds change notices back during an update; CloseUpdate
+      // announces the columns that really changed once the update ends.
+      if (m____OldValues == null) {
+        RaisePropertyChanged(parameterName);
+      }
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged without looking at the snapshot, so notices from a finished update
+    /// still go out when a listener opens a new update in its handler.
+    /// </summary>
+    private void RaisePropertyChanged(string parameterName)
+    {
+      if (PropertyChanged != null) {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
     }
@@ -55,11 +69,24 @@
     /// Holds the row as it stood at BeginUpdate and also serves as the flag that an update is open.
     /// </summary>
     private es_worksheet_item_allocations m____OldValues = null;
+    
+    /// <summary>
+    /// Holds the row as PropertyChanged listeners last knew it, which is its state at the first
+    /// BeginUpdate of the open update.
+    /// </summary>
+    private es_worksheet_item_allocations m____KnownValues = null;
+    
     public void BeginUpdate()
     {
       // Clone returns object, so the as-cast restores the class type; the snapshot is a separate
       // instance that later setter calls leave untouched.
-      m____OldValues = Clone() as es_worksheet_item_allocations;
+      es_worksheet_item_allocations snapshot = Clone() as es_worksheet_item_allocations;
+      // A repeated BeginUpdate replaces the old row for UpdateRow, but listeners have heard
+      // nothing since the first one, so the values they know stay as they are.
+      if (m____OldValues == null) {
+        m____KnownValues = snapshot;
+      }
+      m____OldValues = snapshot;
     }
     
     /// <summary>
@@ -68,19 +95,38 @@
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
-      // If UpdateRow throws, the clearing line is skipped and the snapshot remains, so a repeated
-      // EndUpdate passes the same old values again.
+      // If UpdateRow throws, CloseUpdate is skipped and the snapshot remains, so a repeated
+      // EndUpdate passes the same old values again and the notices stay held back.
       dataAdapter.UpdateRow(m____OldValues, this);
+      CloseUpdate();
+    }
+    
+    /// <summary>
+    /// The object keeps its edited values; this only ends the update, so PropertyChanged is raised
+    /// for the columns that were changed and resumes for later edits.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      CloseUpdate();
+    }
+    
+    /// <summary>
+    /// Ends the silence first and then announces the net effect of the update. All names are
+    /// collected before the first notice goes out, so a listener that edits the row does not
+    /// disturb the list.
+    /// </summary>
+    private void CloseUpdate()
+    {
+      es_worksheet_item_allocations knownValues = m____KnownValues;
       m____OldValues = null;
-    }
-    
-    /// <summary>
-    /// The object keeps its edited values; this only ends the update, so PropertyChanged resumes
-    /// for later edits.
-    /// </summary>
-    public void CancelUpdate()
-    {
-      m____OldValues = null;
+      m____KnownValues = null;
+      // Without a BeginUpdate no notice was held back, so there is nothing to announce.
+      if (knownValues == null) {
+        return;
+      }
+      foreach (string columnName in ColumnsChangedSince(knownValues)) {
+        RaisePropertyChanged(columnName);
+      }
     }
     
     private int f____wkia_id;
@@ -413,5 +459,63 @@
         }
       }
     }
+    
+    /// <summary>
+    /// Names the columns whose values differ from those in the given row, in the order of the
+    /// properties above and by the same comparison that their setters use.
+    /// </summary>
+    private List<string> ColumnsChangedSince(es_worksheet_item_allocations before)
+    {
+      List<string> changed = new List<string>();
+      if (Comparer<int>.Default.Compare(before.f____wkia_id, f____wkia_id) != 0) {
+        changed.Add("wkia_id");
+      }
+      if (Comparer<int>.Default.Compare(before.f____wkia_wksh_id, f____wkia_wksh_id) != 0) {
+        changed.Add("wkia_wksh_id");
+      }
+      if (Comparer<int>.Default.Compare(before.f____wkia_wkit_id, f____wkia_wkit_id) != 0) {
+        changed.Add("wkia_wkit_id");
+      }
+      if (Comparer<int>.Default.Compare(before.f____wkia_sama_id, f____wkia_sama_id) != 0) {
+        changed.Add("wkia_sama_id");
+      }
+      if (Comparer<int?>.Default.Compare(before.f____wkia_dsma_id, f____wkia_dsma_id) != 0) {
+        changed.Add("wkia_dsma_id");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_alloc_ftes, f____wkia_alloc_ftes) != 0) {
+        changed.Add("wkia_alloc_ftes");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_alloc_hours, f____wkia_alloc_hours) != 0) {
+        changed.Add("wkia_alloc_hours");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_alloc_each, f____wkia_alloc_each) != 0) {
+        changed.Add("wkia_alloc_each");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_alloc_staff, f____wkia_alloc_staff) != 0) {
+        changed.Add("wkia_alloc_staff");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_alloc_percent, f____wkia_alloc_percent) != 0) {
+        changed.Add("wkia_alloc_percent");
+      }
+      if (Comparer<decimal?>.Default.Compare(before.f____wkia_override_amount, f____wkia_override_amount) != 0) {
+        changed.Add("wkia_override_amount");
+      }
+      if (Comparer<bool>.Default.Compare(before.f____wkia_frozen, f____wkia_frozen) != 0) {
+        changed.Add("wkia_frozen");
+      }
+      if (Comparer<string>.Default.Compare(before.f____wkia_add_user, f____wkia_add_user) != 0) {
+        changed.Add("wkia_add_user");
+      }
+      if (Comparer<DateTime>.Default.Compare(before.f____wkia_add_date, f____wkia_add_date) != 0) {
+        changed.Add("wkia_add_date");
+      }
+      if (Comparer<string>.Default.Compare(before.f____wkia_chg_user, f____wkia_chg_user) != 0) {
+        changed.Add("wkia_chg_user");
+      }
+      if (Comparer<DateTime?>.Default.Compare(before.f____wkia_chg_date, f____wkia_chg_date) != 0) {
+        changed.Add("wkia_chg_date");
+      }
+      return changed;
+    }
   }
 }
